A resource record holds three postal addresses: the resource's own, the emergency contact's and the project's. Each is available only as separate street, city, state and zip strings, any of which may be null. A screen that wants an address on one line has to join the parts itself and deal with the blanks each time, or it ends up with stray commas. Let the record supply each of the three as a single readable line, with blank parts left out and an empty string when nothing is filled. Stored values, and the set of properties on the record, must stay as they are.

The class is a flat record, and its header says outright that it has no logic. The address data follows that: Address2, City, State and Zip are independent strings, EmerCity, EmerState and EmerZip repeat the shape for the emergency contact, and ProjCity, ProjState and ProjZip repeat it for the project. Every one of them starts null, so a partly filled address is an ordinary state of this object and not an error.

The gap shows as soon as someone wants an address as text. Take Address1 "12 Main St", Address2 null, City "Austin", State "TX" and Zip "78701". The record offers only the five strings, and a plain join with commas gives "12 Main St, , Austin, TX, 78701". Getting rid of the empty slot means a check per part, and that has to be done again for the other two addresses. With the new members the record itself answers "12 Main St, Austin, TX 78701".

The rule belongs in one private helper that takes the five parts, with three thin public members passing in their own set. State and zip are separated by a space, while everything else is separated by a comma, so I join in two steps: first state and zip, then that result with the street lines and the city. Because the first step returns an empty string when both are blank, the second step drops it like any other blank part, and no trailing comma appears.

I make the three public members methods and not read-only properties. A record like this is probably serialized somewhere, and an additional readable property could then turn up in the output. Methods keep the property set exactly as it is. The cost is that a XAML-style binding cannot point at a method directly. I know that the employee verification view model keeps a list of these records and that its page binds to VisaType through the selected one, so binding does matter in this program. A view model that wants the line can expose it through a property of its own, which is a smaller price than an unexpected field in a payload.

I also decide against storing the line in a settable string, the way FullName is stored. The header already warns that changing FirstName or LastName does not update FullName, and an address string would go stale in the same manner. Computing on each call means the result always reflects the current parts, and the work is only a few short strings.

The edge cases are all about blanks. A part that is null, empty or only spaces is skipped, and a filled part is trimmed in the result while the property keeps its original text. If only Zip is set to "78701", the line is "78701" with no leading space or comma. If nothing is set, the line is an empty string and never null, so a label can take it without a check. ProjCounty sits right beside the project address but is not part of a postal line, so I leave it out, and the comment on that method says so. No country is added to any of the lines either.

The helper uses Where and Select, so System.Linq has to be imported. The header comment also needs correcting, since "no constructor or logic" stops being true. It should still say that there is no constructor and that no property is derived from another, because both remain right, and then mention the address line methods as the only logic.

A test should pin the full five-part address, the missing second street line, state without zip and zip without state, a part made only of spaces, and a fresh object returning an empty string from all three methods. It should also fill the three addresses with different values on one object and check that each method reads its own set, since a mixed-up argument is the likeliest slip here. One last check is that changing City after a first call changes the next result.

@@ -1,13 +1,15 @@
 /*
  * Flat record of one resource's profile: identity and name parts, contact and emergency-contact
  * data, residency and visa details, termination data, payroll and tax settings, project address,
- * status values, preferences and client data. It has no constructor or logic, so every string and
+ * status values, preferences and client data. It has no constructor, so every string and
  * nullable member starts null, and every value-typed member starts at its default (0, false,
- * DateTime.MinValue or Guid.Empty). No member is derived from another here. FullName, ResourceName
+ * DateTime.MinValue or Guid.Empty). No property is derived from another here. FullName, ResourceName
  * and ResourceNameWithResourceCode must be set by whoever fills the object, and changing FirstName
- * or LastName does not update them.
+ * or LastName does not update them. The only logic is in the address line methods, which join the
+ * current address parts on each call and store nothing.
  */
 using System;
+using System.Linq;
 
 namespace CalbeNex.Models
 {
@@ -42,6 +44,15 @@
         public string City { get; set; }
         public string State { get; set; }
         public string Zip { get; set; }
+
+        /// <summary>
+        /// The resource's own address on one line, without blank parts; empty when none is filled.
+        /// </summary>
+        public string GetAddressLine()
+        {
+            return BuildAddressLine(Address1, Address2, City, State, Zip);
+        }
+
         public string VisaAlienNumber { get; set; }
         public Nullable<System.DateTime> VisaExpirationDate { get; set; }
         public Nullable<int> FilingStatusID { get; set; }
@@ -61,6 +72,15 @@
         public string EmerCity { get; set; }
         public string EmerState { get; set; }
         public string EmerZip { get; set; }
+
+        /// <summary>
+        /// The emergency contact's address in the same form as GetAddressLine.
+        /// </summary>
+        public string GetEmergencyAddressLine()
+        {
+            return BuildAddressLine(EmerAddress1, EmerAddress2, EmerCity, EmerState, EmerZip);
+        }
+
         public string EmerPhone { get; set; }
         public string EmerRelation { get; set; }
         public string EthnicOther { get; set; }
@@ -139,6 +159,15 @@
         public string ProjState { get; set; }
         public string ProjZip { get; set; }
         public string ProjCounty { get; set; }
+
+        /// <summary>
+        /// The project address in the same form as GetAddressLine; ProjCounty is not part of it.
+        /// </summary>
+        public string GetProjectAddressLine()
+        {
+            return BuildAddressLine(ProjAddress1, ProjAddress2, ProjCity, ProjState, ProjZip);
+        }
+
         /// <summary>
         /// These five are bools whose names match section models such as ResourceLicense; they hold
         /// only a flag, not that section's data.
@@ -247,5 +276,17 @@
         public string Note { get; set; }
         public bool EnableHealthCity { get; set; }
         public string ResourceNameWithResourceCode { get; set; }
+
+        private static string BuildAddressLine(string address1, string address2, string city, string state, string zip)
+        {
+            // State and zip share one comma-separated slot, which drops out when both are blank.
+            string stateAndZip = JoinFilled(" ", state, zip);
+            return JoinFilled(", ", address1, address2, city, stateAndZip);
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
